When a session is built from XML, the code that turns hex text into bytes is written out in full for each of fc, pd and info, once for answers and once for frames. The six copies follow the same rule, so any correction to it has to be made six times, and one missed copy would make the same field decode differently depending on where it was found. The rule should live in one place. Sessions built from existing XML must come out exactly as now, including how missing, empty and malformed values behave.

The method that builds a session from XML decodes three hex fields, fc, pd and info, and it does so separately under answers and under frames. That makes six stretches of code with the same shape: test the text for null or empty, allocate an array of half its length, step through it two characters at a time, convert each pair in base 16, and otherwise set the field to null. Only the variable names and the source of the text differ.

The cause is simply that the two branches each grew their own copy of the field handling. The counters j and i are declared at the top of the method and shared by all six loops, which is a small sign of the same thing. Each loop has to reset j to zero by hand before it starts.

The cost is in reading and in changing. To know whether fc under answers is decoded like fc under frames, I have to compare two loops character by character. The comment that explains the pairing of digits and the even length requirement stands beside only one of the six loops, although it is true of all of them.

I want one private static method that takes the text and returns the bytes, or null when the text is null or empty. It needs no state from the controller, so static is the honest signature. Each decoding site then becomes a single assignment, and the explanation of the format moves to the method, where it covers every field.

Returning null for empty text matters. Today an empty string takes the else path and leaves the field null, not a zero-length array. An empty array is a different value, and anything that later tests the field for null would treat it as present. So the method keeps null as its answer, and the documentation on it says so.

Take fc text "0102AB" under the present lines. Its length is 6, so an array of three bytes is allocated, the loop runs with i at 0, 2 and 4, and fc ends as 0x01, 0x02, 0xAB. With the shared method the same length gives the same allocation and the same three steps, and fc is assigned the same three bytes. With empty text both versions give null.

Malformed input deserves the same care. For "ABC" the present loop allocates one byte, converts "AB", then reaches i equal to 2 and asks for two characters where only one is left, so Substring throws. I keep the loop bound and the Substring call as they are, so the same exception comes from the same call. It would be tempting to add a friendlier length check here, but that changes what a caller catches, and it is not what is wanted.

Trimming is where the two branches really differ. Under frames the fc text, the val attribute and the info text are trimmed before decoding; under answers they are taken as they stand. If info is " 0A ", the frames code decodes "0A" to a single byte 0x0A, while the answers code starts with the pair " 0", which is not a pair of hex digits, and the conversion fails.

That difference decides where trimming belongs. If I put it inside the shared method, answers would begin to accept padded text that they reject today. It may well be a sensible thing to do one day, but it is a change of behaviour and should be decided separately. So the method decodes exactly what it is given, and the frames sites keep calling Trim on their own text. The comment that points out the difference for info stays beside the answers code and remains true.

The pd field has one more layer. Its bytes come from the val attribute, which may be absent, and in that case pd is set to null as well. Today this takes an outer if and else around the inner ones, with pd set to null in two places. A conditional expression says the same in one statement: decode the attribute's value if it is there, otherwise null. I keep the explicit attribute check because reading Value from a missing attribute would fail.

I also consider going further and folding the answers and frames handling into one routine that reads all the fields of a matched element. I decide against it. The two sides find their elements in different ways, one with a query per field and the other by looking at each child's name, and they disagree about trimming. Merging them would mean either choosing one behaviour or passing switches around. The hex decoding is the part that is truly identical, so that is the part I share.

With the loops gone, the method no longer needs j and i, so their declaration goes too, and the counters become locals of the shared method where they start afresh on every call. The decoder is private and marked as not visible to COM, in line with how the other internal members here are marked. The class is exposed to COM clients, so I do not want its public surface to grow for the sake of an internal tidy-up.

Callers should notice nothing. The update and upload libraries create sessions by name and execute them, and neither of those signatures is involved. The existing session test does call CreateSessionFromXml, so it passes through these lines directly and should go on compiling and behaving as it does.

For tests I would pin down the decoded fields from both sides: a frame and an answer with the same multi-byte fc, a pd element with a val attribute and info text, and one without val. I would add an odd-length value that is expected to throw, and padded info text that works under frames and fails under answers. That last pair is worth having because it records the one difference that a later tidy-up could erase without anyone meaning to.

@@ -113,7 +113,6 @@
             Byte[] fc = null;
             Byte[] pd = null;
             Byte[] info = null;
-            Int32 j, i;
 
             #region Load Xml sessione
             // The session starts unnamed and gets its name from the XML; a null or empty xml
@@ -166,25 +165,7 @@
                                     ft = Convert.ToByte(ft_string, 16);
                                 }
                                 messageSearch = massXmlDoc.SelectSingleNode(string.Format("//answers/{0}[normalize-space(id)='{1}']/fc", childNode.Name, childNode.InnerText.Trim()));
-                                string fc_string = messageSearch.InnerText;
-
-                                if (!String.IsNullOrEmpty(fc_string))
-                                {
-                                    // Each pair of hex digits becomes one byte, so "0102AB" gives
-                                    // the three bytes 0x01, 0x02, 0xAB. The string must have even
-                                    // length: with an odd length the last Substring call runs past
-                                    // the end and throws.
-                                    fc = new Byte[fc_string.Length / 2];
-                                    j = 0;
-                                    for (i = 0; i < fc_string.Length; i += 2)
-                                    {
-                                        fc[j++] = Convert.ToByte(fc_string.Substring(i, 2), 16);
-                                    }
-                                }
-                                else
-                                {
-                                    fc = null;
-                                }
+                                fc = DecodeHexField(messageSearch.InnerText);
 
 
                                 // The pd element is optional: its val attribute carries the pd
@@ -194,44 +175,11 @@
                                 if (messageSearch != null)
                                 {
 
-                                    if (messageSearch.Attributes["val"] != null)
-                                    {
-                                        string pd_string = messageSearch.Attributes["val"].Value;
-                                        if (!String.IsNullOrEmpty(pd_string))
-                                        {
-                                            pd = new Byte[pd_string.Length / 2];
-                                            j = 0;
-                                            for (i = 0; i < pd_string.Length; i += 2)
-                                            {
-                                                pd[j++] = Convert.ToByte(pd_string.Substring(i, 2), 16);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            pd = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        pd = null;
-                                    }
+                                    pd = (messageSearch.Attributes["val"] != null) ? DecodeHexField(messageSearch.Attributes["val"].Value) : null;
 
                                     // In this branch the info text is taken without trimming,
                                     // whereas the frames branch trims it before decoding.
-                                    string info_string = messageSearch.InnerText;
-                                    if (!String.IsNullOrEmpty(info_string))
-                                    {
-                                        info = new Byte[info_string.Length / 2];
-                                        j = 0;
-                                        for (i = 0; i < info_string.Length; i += 2)
-                                        {
-                                            info[j++] = Convert.ToByte(info_string.Substring(i, 2), 16);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        info = null;
-                                    }
+                                    info = DecodeHexField(messageSearch.InnerText);
                                 }
                                 else
                                 {
@@ -297,64 +245,14 @@
                                     }
                                     else if (item.Name == "fc")
                                     {
-                                        string fc_string = item.InnerText.Trim();
-
-                                        if (!String.IsNullOrEmpty(fc_string))
-                                        {
-                                            fc = new Byte[fc_string.Length / 2];
-                                            j = 0;
-                                            for (i = 0; i < fc_string.Length; i += 2)
-                                            {
-                                                fc[j++] = Convert.ToByte(fc_string.Substring(i, 2), 16);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            fc = null;
-                                        }
+                                        fc = DecodeHexField(item.InnerText.Trim());
                                     }
                                     else if (item.Name == "pd")
                                     {
                                         // Same layout as under answers: the val attribute holds pd
                                         // and the inner text of the same pd element holds info.
-                                        if (item.Attributes["val"] != null)
-                                        {
-                                            string pd_string = item.Attributes["val"].Value.Trim();
-
-                                            if (!String.IsNullOrEmpty(pd_string))
-                                            {
-                                                pd = new Byte[pd_string.Length / 2];
-                                                j = 0;
-                                                for (i = 0; i < pd_string.Length; i += 2)
-                                                {
-                                                    pd[j++] = Convert.ToByte(pd_string.Substring(i, 2), 16);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                pd = null;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            pd = null;
-                                        }
-
-                                        string info_string = item.InnerText.Trim();
-
-                                        if (!String.IsNullOrEmpty(info_string))
-                                        {
-                                            info = new Byte[info_string.Length / 2];
-                                            j = 0;
-                                            for (i = 0; i < info_string.Length; i += 2)
-                                            {
-                                                info[j++] = Convert.ToByte(info_string.Substring(i, 2), 16);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            info = null;
-                                        }
+                                        pd = (item.Attributes["val"] != null) ? DecodeHexField(item.Attributes["val"].Value.Trim()) : null;
+                                        info = DecodeHexField(item.InnerText.Trim());
                                     }
                                 }
                                 // Resolution and the direction rule are the same as in the answers
@@ -480,6 +378,27 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Decodes the hex text of a field, two digits per byte, so "0102AB" gives the three bytes
+        /// 0x01, 0x02, 0xAB. Null or empty text gives null, not an empty array. The text is
+        /// decoded as it stands; callers trim it first where surrounding blanks are allowed.
+        /// </summary>
+        [ComVisible(false)]
+        private static Byte[] DecodeHexField(string hex)
+        {
+            if (String.IsNullOrEmpty(hex))
+                return null;
+
+            // The string must have even length: with an odd length the last Substring call runs
+            // past the end and throws.
+            Byte[] decoded = new Byte[hex.Length / 2];
+            Int32 j = 0;
+            for (Int32 i = 0; i < hex.Length; i += 2)
+            {
+                decoded[j++] = Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+            return decoded;
         }
         /// <summary>
         /// Resolves a message in order: an exact name match in CommandsList, then a matching entry
